Every enemy soldier walks at one fixed pace, roughly one world unit per second. That pace is hard-coded separately into each walking loop: the walk to the firing spot, the advance on the city, and the retreat. Level designers cannot give faster or slower soldiers their own pace. A retreat from the middle of the field toward the right edge can take close to two minutes. I want the walking pace to be a per-soldier setting in world units per second, covering every walk including the retreat. Its default must keep today's timing exactly, and no setting may leave a soldier stuck or walking the wrong way.

Every walk in this component is the same hand-written loop. It measures the squared distance to a point on world X that keeps the current Y and Z. If that is above 0.0001, it calls Vector3.MoveTowards with a fixed maximum step of 0.05 and waits 0.05 seconds, then checks again. The loop appears for the station in WalkForAlone and in WalkForVehicle. It appears for x = -20 and then x = -25 in both WalkForAloneII and WalkForVehicleII, and for x = 110 in WaitForEscape. That is seven copies of the step size and seven copies of the wait. The comment above the escape loop states the result plainly: about one unit per second.

The cause of the gap is simply that the pace is a literal and not a field. The component already exposes its other tuning values as public fields: health, damage, stationMin and stationMax. The scene setup code assigns those per soldier, so a pace setting belongs next to them. A literal in seven places also means any hand-tuning would have to touch all seven and keep them in step. The retreat shows why that matters. WaitForEscape walks to x = 110 at the same pace as everything else, so a soldier at x = 0 needs 2200 steps, which is 110 seconds, to leave.

I will add a public float walkSpeed in world units per second, initialised to 1. I will also add a private constant walkStepInterval of 0.05 for the wait, so a step is walkSpeed times walkStepInterval. At the default that is exactly 0.05, which is the current step. Keeping the wait fixed and scaling the step means the cadence of position updates is unchanged. Only the distance per update changes, so the existing comments about counting steps stay meaningful.

The seven loops become one private helper, StepTowardsX. It builds the target on X with the current Y and Z. If the squared distance is already at or below 0.0001, it returns false without moving. Otherwise it moves one step and returns true. Each walk then reads as a while loop on that helper that yields the interval wait. The order is the same as today: check, move, wait, check again. When the target is reached the helper returns false before any movement or wait, just as the old condition failed. At the default speed the sequence of positions and the timing are identical step for step.

The code itself suggests another way, because every walk lives inside a coroutine: a nested walking coroutine started with StartCoroutine and awaited. That would break the cancellation this class relies on. StopCoroutineFunction, Escape and WalkForVehicleIIFunction stop only the handles stored in coroutineList. A child coroutine started from inside a walk would get its own handle that nobody stores. Stopping the parent would leave the child still moving the transform while the retreat loop moves it the other way. A plain method called inside the existing loops keeps all movement inside the tracked coroutine, so stopping that handle stops the walk exactly as it does now.

I also considered moving by walkSpeed times Time.deltaTime every frame. That changes the update cadence, the step counts the comments describe, and the feel of the movement at default settings. The wanted outcome is the same behaviour at 1 and proportional behaviour elsewhere, so I keep the wait-based stepping.

Bad values are the main edge case. With walkSpeed at 0, MoveTowards never moves, the distance never shrinks, and the coroutine never ends: the soldier stands still forever and never reaches its station or the city. With a negative value, MoveTowards moves away from the target, so the loop also never ends while the soldier drifts off the wrong way. Neither outcome is acceptable for a value typed into the inspector. The helper therefore uses Mathf.Max(walkSpeed, minWalkSpeed), with minWalkSpeed a private constant of 0.1. A zero or negative setting becomes a slow but finite walk. A station 6 units away then takes 1200 steps of 0.005, about 60 seconds, instead of hanging. I clamp rather than reject because there is no error path in this class to report to.

The helper reads walkSpeed on every step, not once at the start of a walk. A change made while a soldier is walking therefore takes effect on the next step. That is useful when tuning in play mode and costs nothing.

Arrival stays exact at any speed. MoveTowards lands on the target whenever the remaining distance is at most the step. The last step is simply shorter, the next check sees a squared distance of zero, and the loop ends. Larger steps do not overshoot x = -20, so the city damage in WalkForAloneII and WalkForVehicleII still starts when the soldier stands at -20.

Callers see no difference unless they set the new field. The scene setup code that builds soldiers with AddComponent assigns health, damage, the station range and the rest, but not a speed. Field initialisers run for components added that way, so those soldiers get 1 and walk as today. Soldiers already saved in scenes or prefabs probably also pick up the initialiser value, since the field is new to their serialized data; that is worth checking in the editor. LevelManager's call to WalkForVehicleIIFunction starts a walk that picks up walkSpeed like the others, and the mine's call to ReduceHealth does not touch movement, so neither call needs to change.

Two comments become wrong or incomplete and need mending. The comment above the escape loop promises 0.05 units every 0.05 seconds. It will instead say the retreat uses walkSpeed like every other walk and that arrival ends the loop. The example in WalkForAlone, starting at x = 10 with station 4, is still right at the default: 6 units in 0.05 steps is 120 steps, about 6 seconds. It will say so and add that walkSpeed 2 gives 60 steps of 0.1, about 3 seconds. The new field carries a comment giving its unit, the default's meaning and the clamp.

Concrete cases under the old lines: a soldier at x = 10 with station 4 always takes 120 steps and about 6 seconds, and the same soldier escaping from x = 4 needs 106 units, 2120 steps, about 106 seconds. Under the new lines at walkSpeed 1 both numbers are unchanged. At walkSpeed 5 the step is 0.25, so the walk to the station takes 24 steps, about 1.2 seconds, and the escape takes 424 steps, about 21 seconds. At walkSpeed 0 or -3 the step is 0.005 and every walk still finishes.

A test should pin down several things. At the default speed the positions after each step match the old 0.05 increments, and the step count for a known distance is unchanged. Doubling walkSpeed halves the number of steps. A zero or negative walkSpeed still reaches the target in a finite number of steps. The walk ends exactly on the target X with Y and Z untouched. Calling Escape during the walk to the station stops that walk immediately, because the movement still runs inside the tracked coroutine. Finally, in the advance on the city, the damage coroutine starts only once the soldier stands at x = -20, at several speeds.

@@ -27,6 +27,13 @@
     public float stationMax;
     private float station;
 
+    [Space(5)]
+    // Walking pace in world units per second along X; 1 keeps the original 0.05 units every
+    // 0.05 s. Values below minWalkSpeed are raised to it so every walk still reaches its target.
+    public float walkSpeed = 1f;
+    private const float walkStepInterval = 0.05f;
+    private const float minWalkSpeed = 0.1f;
+
     [Space(20)]
     public Collider[] ragCol;
     public Rigidbody[] ragRig;
@@ -157,13 +164,11 @@
         // Faces 90 degrees about world Y before walking toward x = 110.
         transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
 
-        // Each step moves at most 0.05 units and waits 0.05 s, about one unit per second;
-        // MoveTowards lands exactly on the target, so the squared-distance test ends the loop.
-        while(Vector3.SqrMagnitude(transform.position - new Vector3(110, transform.position.y, transform.position.z)) > 0.0001f)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(110, transform.position.y, transform.position.z), 0.05f);
-
-            yield return new WaitForSeconds(0.05f);
+        // Retreats at walkSpeed like every other walk; StepTowardsX lands exactly on the target,
+        // so the loop ends there.
+        while(StepTowardsX(110))
+        {
+            yield return new WaitForSeconds(walkStepInterval);
         }
     }
 
@@ -185,12 +190,11 @@
     {
         station = Random.Range(stationMin, stationMax);
 
-        // Example: starting at x = 10 with station 4 takes 120 steps, about 6 seconds.
-        while(Vector3.SqrMagnitude(transform.position - new Vector3(station, transform.position.y, transform.position.z)) > 0.0001f)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(station, transform.position.y, transform.position.z), 0.05f);
-
-            yield return new WaitForSeconds(0.05f);
+        // Example at the default walkSpeed of 1: starting at x = 10 with station 4 takes 120
+        // steps, about 6 seconds; at walkSpeed 2 it takes 60 steps, about 3 seconds.
+        while(StepTowardsX(station))
+        {
+            yield return new WaitForSeconds(walkStepInterval);
         }
         
         // A true waysConditions entry for this lane leads to the firing routine; false sends the
@@ -273,12 +277,10 @@
         anim.SetBool("FirePermission", false);
 
         // Walks to x = -20, starts the city damage, then keeps walking to x = -25.
-        while(Vector3.SqrMagnitude(transform.position - new Vector3(-20, transform.position.y, transform.position.z)) > 0.0001f)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(-20, transform.position.y, transform.position.z), 0.05f);
-
-            yield return new WaitForSeconds(0.05f);
-        }   
+        while(StepTowardsX(-20))
+        {
+            yield return new WaitForSeconds(walkStepInterval);
+        }
 
         Debug.Log("neden girmiyor aq");
 
@@ -286,12 +288,10 @@
         // rather than the GameManager's.
         StartCoroutine(Camera.main.GetComponent<GameManager>().ReducedCityHealth(damage));
 
-        while(Vector3.SqrMagnitude(transform.position - new Vector3(-25, transform.position.y, transform.position.z)) > 0.0001f)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(-25, transform.position.y, transform.position.z), 0.05f);
-
-            yield return new WaitForSeconds(0.05f);
-        }   
+        while(StepTowardsX(-25))
+        {
+            yield return new WaitForSeconds(walkStepInterval);
+        }
     }
 
     /// <summary>
@@ -309,11 +309,9 @@
     {
         station = Random.Range(stationMin, stationMax);
 
-        while(Vector3.SqrMagnitude(transform.position - new Vector3(station, transform.position.y, transform.position.z)) > 0.0001f)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(station, transform.position.y, transform.position.z), 0.05f);
-
-            yield return new WaitForSeconds(0.05f);
+        while(StepTowardsX(station))
+        {
+            yield return new WaitForSeconds(walkStepInterval);
         }
 
         StartCoroutine(FireVoice());
@@ -347,21 +345,37 @@
         anim.SetBool("FirePermission", false);
         anim.SetBool("FireKneelPermission", false);
 
-        while(Vector3.SqrMagnitude(transform.position - new Vector3(-20, transform.position.y, transform.position.z)) > 0.0001f)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(-20, transform.position.y, transform.position.z), 0.05f);
-
-            yield return new WaitForSeconds(0.05f);
-        }   
+        while(StepTowardsX(-20))
+        {
+            yield return new WaitForSeconds(walkStepInterval);
+        }
 
         StartCoroutine(Camera.main.GetComponent<GameManager>().ReducedCityHealth(damage));
 
-        while(Vector3.SqrMagnitude(transform.position - new Vector3(-25, transform.position.y, transform.position.z)) > 0.0001f)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(-25, transform.position.y, transform.position.z), 0.05f);
-
-            yield return new WaitForSeconds(0.05f);
-        }   
+        while(StepTowardsX(-25))
+        {
+            yield return new WaitForSeconds(walkStepInterval);
+        }
+    }
+
+    /// <summary>
+    /// Takes one walking step along world X toward pTargetX, keeping Y and Z, and returns false
+    /// without moving once the soldier is within 0.01 units of it. The step is walkSpeed (at
+    /// least minWalkSpeed) times walkStepInterval, so the default 1 gives the old 0.05 units.
+    /// It runs inside the calling coroutine, so stopping that coroutine stops the walk.
+    /// </summary>
+    private bool StepTowardsX(float pTargetX)
+    {
+        Vector3 target = new Vector3(pTargetX, transform.position.y, transform.position.z);
+
+        if (Vector3.SqrMagnitude(transform.position - target) <= 0.0001f)
+        {
+            return false;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, target, Mathf.Max(walkSpeed, minWalkSpeed) * walkStepInterval);
+
+        return true;
     }
 
     public void StopCoroutineFunction()
